Callers of the dinner party select popup cannot tell when the player dismisses it with the close button. They are left waiting for a cook or dish choice that never comes. Show should accept an optional notification for that dismissal, and existing calls must keep working unchanged.

Today Show takes the slot, the already selected recipes and two optional callbacks: one for cooking and one for a dish picked from the inventory. The close button handler only calls window.Close(false). A caller that opens the popup for a slot has no signal when the player backs out. It cannot reset a highlighted slot or re-enable its own input, because neither of its callbacks ever fires in that case.

I want one more optional trailing parameter on Show, an Action that defaults to null, stored in onCloseCallback. OnCloseClicked runs it after closing the window. Keeping it optional and last means the existing calls still compile and behave as before. One passes four arguments positionally, the other passes three with a method group as the cook callback. I could instead reuse the cook delegate type so the slot is passed along. But the caller already knows which slot it asked about, and a plain Action fits the "nothing was chosen" meaning better. Only the close button handler invokes it, so cooking or picking a dish never counts as a dismissal.

In the handler I copy the callback to a local and clear onCloseCallback before invoking it. A caller may respond to the dismissal by calling Show again for another slot, and that call stores its own onClose. Clearing afterwards would wipe the new one. Clearing first also makes the notification one-shot per Show. Show overwrites the field on every call, and assigns null when no argument is given, so a callback from an earlier call cannot leak into a later one. I also add a summary comment on Show that describes the new parameter, so callers know it covers only the close button.

For example, Show(slot, taken, cooked.Add) behaves exactly as now. onClose is null, and pressing close only closes the window. With Show(slot, taken, cooked.Add, null, () => dismissed++), pressing close closes the window and dismissed goes from 0 to 1. A test should check that value, and should also check that it stays at 0 when the cook button is used instead.

@@ -85,12 +85,17 @@
             RegisterInstance(this);
         }
 
-        public void Show(DishSlot targetDishSlot, IList<SelectedRecipe> selectedRecipes, DinnerPartyCookCallback selectCookClicked = null, DinnerPartyInventoryCallback onDishSelected = null)
+        /// <summary>
+        /// Offers the stored dishes still free for targetDishSlot, or goes straight to cooking when none remain.
+        /// onClose runs once when the player dismisses the popup with the close button, without picking or cooking.
+        /// </summary>
+        public void Show(DishSlot targetDishSlot, IList<SelectedRecipe> selectedRecipes, DinnerPartyCookCallback selectCookClicked = null, DinnerPartyInventoryCallback onDishSelected = null, Action onClose = null)
         {
             this.targetDishSlot = targetDishSlot;
             this.selectedRecipes = selectedRecipes;
             this.selectCookClicked = selectCookClicked;
             this.onDishSelected = onDishSelected;
+            this.onCloseCallback = onClose;
 			
             storedDishes.Clear();
             storedDishes = dishInventoryService.Reference.GetStoredDishes().ToList();
@@ -149,6 +154,14 @@
         private void OnCloseClicked()
         {
             window.Close(false);
+
+            // Clear before invoking so a callback that shows the popup again keeps its own onClose.
+            Action callback = onCloseCallback;
+            onCloseCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
